An achievement row only works if its record string already exists with at least four fields. On fresh save data, or when the record is shorter, the row throws on every frame before its claim sprite is set, and claiming fails the same way. Rows should treat a missing or short record as "nothing claimed yet", and keep saving the same four-field format.

Today both `Update` and `claimBtn` read the record with `PlayerPrefs.GetString(playerPrefName + "STR").Split('|')` and index straight into the result. `Update` reads `record[idAc]`. `claimBtn` writes `record[id]` and then joins `record[0]` through `record[3]`. The comment in `claimBtn` says the record must already hold at least four fields, so the code counts on someone having initialised it. When nothing is stored, `GetString` returns an empty string, and splitting that gives a one-element array holding "". Rows are built with `idAc` set to the tier, which is 1, 2 or 3. So `record[idAc]` throws an index error on the very first frame. The button has already been disabled at that point, but the sprite never gets set, and this repeats every frame.

I want a missing or short record to behave like a record with no tier claimed. The cleanest way is to read the record in one place. A small private helper does this: it splits the stored string, returns it unchanged when it has four or more fields, and otherwise copies it into a four-element array padded with empty strings. Both `Update` and `claimBtn` then call the helper instead of splitting the string themselves. An empty field is not "done", so `Update` falls through to the usual `got < need` check and shows either locked or claimable. I considered writing a default record into PlayerPrefs from `Start`, but that would save data as a side effect of only displaying a row. Padding in memory leaves storage untouched until the player actually claims something.

The stored format stays exactly as it is. `claimBtn` still joins four fields with '|', and after padding those four fields always exist. A record with more than four fields is returned as it is, and `claimBtn` keeps dropping anything past the fourth, just as it does now. The helper pads to four because that is the count `claimBtn` rebuilds, and the row ids in use never go above 3. The comment in `claimBtn` stops being true as written, so I reword it: the record is now guaranteed to hold four fields rather than required to. Nothing public changes. `claimBtn(int id)` keeps its signature, and every field set by the scene builder still means what it did.

Two examples. With nothing stored, a tier-2 row with `got` at 5 and `need` at 5 currently throws at `record[2]`. With the helper, the record reads as four empty fields, `record[2]` is "", and `claim` becomes 1, so the button is enabled with the claimable sprite. Claiming it stores "||done|" and adds the rewards. Before, `claimBtn(2)` on the same empty record threw at `record[id]` before any reward was granted. With a stored "|done" (two fields), the tier-1 row now shows claimed. Claiming tier 3 then stores "|done||done".

A test should start from cleared PlayerPrefs and check three things: that `Update` runs without throwing and shows the locked sprite while `got < need`; that `claimBtn` on that state saves a four-field string with "done" only at the claimed index; and that a record already holding four fields reads and writes exactly as before.

@@ -64,7 +64,7 @@
         objText.GetComponent<Text>().text = got.ToString() + "/" + need.ToString();
         objBar.GetComponent<Image>().fillAmount = (float)got / need;
 
-        string[] record = PlayerPrefs.GetString(playerPrefName + "STR").Split('|');
+        string[] record = ReadRecord();
         ObjClaim.GetComponent<Button>().enabled = false;
         // claim selects the button sprite: 0 means not yet reached, 1 means claimable (the only
         // state with the button enabled), and 2 means already claimed.
@@ -83,11 +83,35 @@
         }
         ObjClaim.GetComponent<Image>().sprite = claimSprite[claim];
     }
+
+    // Reads the claim record stored under playerPrefName plus 'STR'. A record that is missing or
+    // holds fewer than four fields is padded with empty fields, which count as not yet claimed.
+    private string[] ReadRecord()
+    {
+        string[] record = PlayerPrefs.GetString(playerPrefName + "STR").Split('|');
+        if (record.Length >= 4)
+        {
+            return record;
+        }
+        string[] padded = new string[4];
+        for (int i = 0; i < padded.Length; i++)
+        {
+            if (i < record.Length)
+            {
+                padded[i] = record[i];
+            }
+            else
+            {
+                padded[i] = "";
+            }
+        }
+        return padded;
+    }
     public void claimBtn(int id)
     {
-        string[] record = PlayerPrefs.GetString(playerPrefName + "STR").Split('|');
+        string[] record = ReadRecord();
         record[id] = "done";
-        // Only four fields are rebuilt, so the record must already hold at least four.
+        // Only four fields are rebuilt; ReadRecord guarantees the record holds at least four.
         PlayerPrefs.SetString(playerPrefName + "STR", record[0] + "|" + record[1] + "|" + record[2] + "|" + record[3]);
         PlayerPrefs.SetInt("coin", PlayerPrefs.GetInt("coin") + coin);
         PlayerPrefs.SetInt("diamond", PlayerPrefs.GetInt("diamond") + diamond);
